Loading a send-tone command from a stored record that is truncated or damaged leaves the command half changed. The transmit settings already come from the bad record, and for older records the tone can carry new timing with only part of its signals. A caller that catches the read error is left holding a command that matches neither the old state nor the stored one, and it could still be sent. A load that fails while reading must leave the settings and the tone exactly as they were. Good records of every version must load as today, and the stored format must not change.

Deserialize works directly on the live command. After the version it assigns Init from the stored string at once, and only then turns to the tone. Every later read can fail, because BinaryReader throws EndOfStreamException when the data runs out, and by then Init has already been replaced. Nothing puts the old value back, so the settings and the tone no longer belong together.

The branch for versions below 2 makes this worse. It writes SignalType, Code, Duration and Pause into Tone as each one is read, clears Signals, and only then reads the count and the signals. The clear comes before the reads that are most likely to fail on a short record, so the old signals are gone before it is known whether the new ones can be read.

Take a command whose tone has code "B", duration 200, pause 80 and four signals, and a version 1 record with code "A", duration 100, pause 50 and a count of 3, cut off after the second signal. Today the third SignalInfo presumably throws as it reads, and the command is left with the new Init, code "A", 100, 50 and two signals. With the new order the same exception reaches the caller, but the command still has its old Init, code "B", 200, 80 and all four signals.

The cure is to read everything first and change the command afterwards. Init goes into a local and is assigned as the last step of Deserialize. In the old layout the four scalar values go into locals and the signals into a temporary list, and Tone is only touched once the loop has finished. The order of reads stays type, code, duration, pause, count, signals, so the same bytes are consumed. This needs System.Collections.Generic for the list.

Version 2 needs more thought, because there the parsing belongs to ToneInfo and Tone.Deserialize fills the live object as it goes. Postponing only Init would keep the old settings but could still leave a partly read tone beside them. So I read the record into a fresh ToneInfo first. If that throws, the live Tone has not been involved at all.

Then the loaded values have to reach the existing Tone. The simplest idea is to give Tone a private setter and swap in the new object, but the code here deliberately refills the existing object, and anything holding a reference to Tone would silently keep a stale one. Copying the five members that the old layout knows is also tempting, but ToneInfo may store more than those, and a copy written here would quietly lose the rest. Instead I let the fresh object serialize itself into a MemoryStream and have the live Tone deserialize from that. ToneInfo stays the only place that knows its format, just as the comment in that branch says.

A version 2 example: the Init string is intact but the data ends inside the tone. Today Init is already the new one when Tone.Deserialize throws, and the tone is in whatever state ToneInfo had reached. Under the new code the exception comes from the temporary object, the buffer is never created, and both Init and Tone keep what they had. For a complete record the result is the same tone as today, provided ToneInfo reads back what it writes, which saved commands already depend on.

I considered taking a snapshot of the live tone and restoring it on failure. That would mean a catch block and a restore path that can itself fail, and it would have to serialize the live tone, which might be only half filled in by a user at that moment. Serializing a tone that has just been read in full is the safer direction. Rewinding the source stream is no option either, since nothing guarantees that the stream behind the reader can seek. The price is a small extra buffer per version 2 load, which seems acceptable for a command of this size.

The guarantee covers failures while the record is being read. The step that fills the live Tone from the buffer works on bytes ToneInfo has just produced, so I do not expect it to fail, and I add no further protection there. I also leave the version checks alone: anything below 2 uses the old layout and everything else goes to ToneInfo, as now. Exceptions still reach the caller unwrapped. The factory that creates this command with its owner is unaffected, because the constructor and the public members keep their shape.

Tests should fill a command, load a version 1 record cut at several points, including just after the count, and check that Init, the scalar values and Signals are unchanged each time. The same belongs in a version 2 test with the cut inside the tone. Complete records of both layouts should still load in full, with the reader left right after the record, and a reference to Tone taken before the load should show the new values. An old record with a count of 0 should end with an empty Signals list.

@@ -2,9 +2,11 @@
  * Command that sends a tone signal described by ToneInfo together with the transmit settings in
  * Init. Serialize writes version 2, then Init as a string, then lets ToneInfo write itself.
  * Deserialize rebuilds Init from that string. For a version below 2 it reads the tone fields one
- * by one instead of calling ToneInfo.Deserialize.
+ * by one instead of calling ToneInfo.Deserialize. In both cases the record is read in full before
+ * Init or Tone change, so a record that cannot be read leaves the command as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALVETIX.Audio;
 using BelneLin.Status;
@@ -54,40 +56,79 @@
             Tone.Serialize(writer);
         }
         /// <summary>
-        /// Десериализация
+        /// Десериализация.
+        /// Команда меняется только после полного чтения записи: при ошибке чтения
+        /// Init и Tone сохраняют прежние значения
         /// </summary>
         /// <param name="reader">Бинарный ридер</param>
         public override void Deserialize(BinaryReader reader)
         {
             var version = reader.ReadInt16();
 
-            Init = new InitTransmitInfo(reader.ReadString());
+            // Kept aside until the tone has been read too, so that the settings and the tone always
+            // come from the same record.
+            var init = new InitTransmitInfo(reader.ReadString());
 
             // The older layout is a signal-type byte, a code string, duration and pause ushorts,
             // and then a ushort count of signals. Each SignalInfo receives the version together
             // with the reader.
             if (version < 2)
             {
-                Tone.SignalType = (ToneInfo.SignalTypes)reader.ReadByte();
-                Tone.Code = reader.ReadString();
-                Tone.Duration = reader.ReadUInt16();
-                Tone.Pause = reader.ReadUInt16();
+                var signalType = (ToneInfo.SignalTypes)reader.ReadByte();
+                var code = reader.ReadString();
+                var duration = reader.ReadUInt16();
+                var pause = reader.ReadUInt16();
+
+                var signalsCount = reader.ReadUInt16();
+                var signals = new List<ToneInfo.SignalInfo>(signalsCount);
+                for (var i = 0; i < signalsCount; i++)
+                {
+                    signals.Add(new ToneInfo.SignalInfo(version, reader));
+                }
+
+                // The record is complete, from here on nothing is read from the stream.
+                Tone.SignalType = signalType;
+                Tone.Code = code;
+                Tone.Duration = duration;
+                Tone.Pause = pause;
 
                 // Tone has only a getter, so the existing Signals list is cleared and refilled
                 // rather than replaced.
                 Tone.Signals.Clear();
-
-                var signalsCount = reader.ReadUInt16();
-                for (var i = 0; i < signalsCount; i++)
+                foreach (var signal in signals)
                 {
-                    Tone.Signals.Add(new ToneInfo.SignalInfo(version, reader));
+                    Tone.Signals.Add(signal);
                 }
             }
             else
             {
                 // For version 2 and above, parsing is left entirely to ToneInfo, matching what
                 // Tone.Serialize wrote.
-                Tone.Deserialize(reader);
+                LoadTone(reader);
+            }
+
+            Init = init;
+        }
+        /// <summary>
+        /// Читает кодограмму текущего формата и переносит ее в Tone
+        /// </summary>
+        /// <param name="reader">Бинарный ридер</param>
+        private void LoadTone(BinaryReader reader)
+        {
+            // A failed read only spoils this temporary object.
+            var loaded = new ToneInfo();
+            loaded.Deserialize(reader);
+
+            // The Tone object itself must stay the same, so the values are passed on through the
+            // format of ToneInfo. This way no field has to be listed here.
+            using (var buffer = new MemoryStream())
+            {
+                var writer = new BinaryWriter(buffer);
+                loaded.Serialize(writer);
+                writer.Flush();
+
+                buffer.Position = 0;
+                Tone.Deserialize(new BinaryReader(buffer));
             }
         }
     }
